When moving a stop to a suggested route fails, the list behaves as if nothing went wrong. The suggestion is announced as selected although the stop has not moved. Once the errors are dismissed, the same suggestions stay in the same order, with the route that just refused the stop still inviting another tap. Announce a selection only when the move succeeds. After a failed move, load the suggestions afresh and show routes that have refused this stop below the others, still selectable, for as long as the list is open. Successful moves and viewing route details should work as before.

The assign branch of the selection handler calls MoveStop, stores the answer in result, and then calls FireSuggestionSelected before it looks at result.HasErrors. Whoever listens to that event therefore hears the same thing whether the stop has moved or not. Only afterwards do the two outcomes part: success removes the page below and pops this one, failure passes result.Errors to HandleErrors.

The failure side ends there. Loading goes back to false and the user is on the same list, with nothing learned from the refusal. A refusal is useful information, though. It may mean that the plan has changed since the suggestions were fetched, and it says that this particular route is a poor next candidate for this stop. The list should reflect both.

Take a store that suggests R1, R2 and R3 in that order, and a user who assigns the stop to R1, which MoveStop answers with errors. Under the present lines the event fires with R1, the errors are handled, and nothing in this branch touches the list, so R1 remains on top. Under the new lines the event does not fire, the errors are handled, and the suggestions are loaded again. If the store gives the same three routes, they come out as R2, R3, R1. If R2 then refuses as well, the next load yields R3, R1, R2.

I record the refusing route by its RouteEntityKey and not by the RouteSuggestion object. A fresh load probably builds new suggestion objects, so a remembered reference would match nothing. The key is already what opens the route details, so it identifies the route well enough. I hold the keys in a HashSet of object, because the set only needs equality and this avoids tying the field to the key's declared type. That does rest on the key comparing by value, which is true for a string or a number but should be checked if it turns out to be a class of its own.

Hiding refused routes altogether is the obvious alternative, and I decide against it. Errors from MoveStop may just as well come from a passing condition such as a lost connection, and a route that vanishes after one such failure would leave the user no way to try again. Placing it last keeps it reachable and still clears the top of the list for better candidates. For the ordering I use OrderBy on whether the key is in the set: false sorts before true, and the sort is stable, so the store's own ranking survives within each of the two groups. While nothing has been refused, the loaded result is returned untouched, and an ordinary first load gives exactly what it gives today.

Rearranging the rows already on screen would save a request, but it would keep suggestions that the refusal has just put in doubt. Going through Refresh also means that the ordering has a single home, at the end of the load, so any later load of the same list applies it too. The cost is that with a lost connection the reload may fail as well and report its own errors after those of the move. The load then ends with null, as any failed load does, and how the list looks in that case is worth a check on a device.

The timing of the reload matters. The handler holds Loading at true while the sheet is open and the move runs, and the load probably uses the same property for its own indicator, perhaps even as a guard. So the handler only remembers that the move was refused, releases Loading, and then awaits Refresh. No await stands between the release and that call, so on the UI thread no other tap can slip in there.

I move the store call and its consequences into a method of their own that reports whether the stop has moved. That makes the order plain: on errors, remember the route, show the errors and stop; otherwise fire the event, remove the page below and pop. On success the event still comes before the navigation, so a listener is told at the same point as now. The step that lands two levels back is carried over as it is, including its need for at least two pages on the stack.

The caller-visible difference is the missing event after a failed move. The stop details view model creates this list with a stop and a route, and that construction is unaffected. If it also subscribes to the selection event, it probably wants to react to a stop that has moved, so silence on failure should suit it, but its handler deserves a look.

The memory of refusals belongs to the view model instance and goes away with it. That seems the right span: the set concerns one stop on one route, and opening the list anew is a fair moment to start with a clean ranking. A successful move leaves the page, so there is never a reason to take a key out again. The header comment has to mention this, since it describes what is carried between loading and selection.

A test should use a fake route store that returns errors for one key. It should pin that no selection event fires, that the errors are handled, that suggestions are requested a second time, and that the refused route comes last with the rest in store order. A second case should refuse two routes and check their relative order. A third should let the move succeed and check one event, then the removal and the pop, with no further load. Cancelling the sheet or choosing the details should cause neither an event nor a reload.

@@ -1,10 +1,12 @@
 /*
  * Lists routes that a stop on a given route could be moved to, and lets the user move the stop or
  * open a suggested route's details. Unlike the order variant, the suggestion lookup takes the
- * current route and stop directly, so no state is carried from loading to selection. Errors end
- * the load with null. Warnings are shown and the load continues.
+ * current route and stop directly, so no state is carried from loading to selection. In the other
+ * direction, routes that refused the stop are remembered, and later loads list them last. Errors
+ * end the load with null. Warnings are shown and the load continues.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Fenrario.Mobile.FleetView.DependencyAbstraction;
 using Fenrario.Mobile.FleetView.Models;
@@ -21,6 +23,9 @@
         private readonly IRouteStore _routeStore;
         private readonly Stop _stop;
         private readonly Route _route;
+
+        // Entity keys of the routes whose move ended in errors while this list was open.
+        private readonly HashSet<object> _refusedRouteKeys = new HashSet<object>();
 
         public SuggestedRouteListForStopViewModel(Stop stop, Route route)
         {
@@ -51,7 +56,7 @@
             {
                 await HandleWarnings(suggestedRoutes.Warnings);
             }
-            return suggestedRoutes;
+            return PutRefusedRoutesLast(suggestedRoutes);
         }
 
         protected override async Task SelectItem(RouteSuggestion selectedItem)
@@ -61,6 +66,7 @@
             if (selectedItem != null && !Loading)
             {
                 Loading = true;
+                bool moveRefused = false;
                 string assignOption = ProjectResources.AssignStopCaption;
                 string routeDetailsOption = ProjectResources.ViewRouteDetailsCaption;
                 // The title uses the same AssignOrderOrViewRouteDetailsCaption format as the order
@@ -73,28 +79,56 @@
                     new string[2] { assignOption, routeDetailsOption });
                 if (option == assignOption)
                 {
-                    // MoveStop gets the stop, its current route and the chosen suggestion. The
-                    // selection event fires even when the move reports errors.
-                    StoreResult result = await _routeStore.MoveStop(_stop, _route, selectedItem);
-                    FireSuggestionSelected(selectedItem);
-                    if (!result.HasErrors)
-                    {
-                        // On success, the page below is removed before this one is popped, which
-                        // lands two levels back; this needs at least two pages on the stack.
-                        await Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
-                        await Navigation.PopAsync();
-                    }
-                    else
-                    {
-                        await HandleErrors(result.Errors);
-                    }
+                    moveRefused = !await MoveStopTo(selectedItem);
                 }
                 else if (option == routeDetailsOption)
                 {
                     await Navigate(new RouteDetailsPage(new RouteDetailsViewModel(selectedItem.RouteEntityKey)));
                 }
                 Loading = false;
+
+                if (moveRefused)
+                {
+                    // The reload waits until Loading is released, so that it starts like any
+                    // other load.
+                    await Refresh();
+                }
             }
+        }
+
+        // Returns whether the stop was moved. The page is left only in that case.
+        private async Task<bool> MoveStopTo(RouteSuggestion suggestion)
+        {
+            // MoveStop gets the stop, its current route and the chosen suggestion.
+            StoreResult result = await _routeStore.MoveStop(_stop, _route, suggestion);
+            if (result.HasErrors)
+            {
+                _refusedRouteKeys.Add(suggestion.RouteEntityKey);
+                await HandleErrors(result.Errors);
+                return false;
+            }
+
+            // The selection event fires only for a stop that has really moved.
+            FireSuggestionSelected(suggestion);
+
+            // The page below is removed before this one is popped, which lands two levels back;
+            // this needs at least two pages on the stack.
+            await Navigation.RemovePage(Navigation.NavigationStack[Navigation.NavigationStack.Count - 2]);
+            await Navigation.PopAsync();
+            return true;
+        }
+
+        private IEnumerable<RouteSuggestion> PutRefusedRoutesLast(IEnumerable<RouteSuggestion> suggestions)
+        {
+            if (_refusedRouteKeys.Count == 0)
+            {
+                return suggestions;
+            }
+
+            // false sorts before true, and the stable sort keeps the store's order otherwise.
+            return suggestions
+                .OrderBy(suggestion => _refusedRouteKeys.Contains(suggestion.RouteEntityKey))
+                .ToList();
         }
     }
 }
